The Play scene always starts with the same look: the pooled balls and the net on the field have no art at all, and in the customize menu only item 1 of the balls and nets tabs shows its picture, with every check mark off. There is no way to start the scene with a different ball or net. I want to choose, before the scene is built, which ball and which net the player starts with. The field should show that art, and the matching customize item should show its own picture with its check mark on. Out-of-range choices should fall back to the nearest item. Keepers stay as they are.

Today the builder creates three pooled balls, each with a SpriteRenderer whose sprite is never set. The net under the goal gets a SpriteRenderer assigned to gc.net, also with no sprite. The keeper is the only field object with art, loaded directly from "HD/goalkeeperObjects/goalkeeperObject0". So a ball thrown on the field draws nothing, and the net is blank, even though the same art ("HD/balls/Ball0", "HD/net/Net0") is loaded a few lines later for the customize menu.

The customize menu is built by Items. It takes a tab, a count and a firstArt path. Item 0, named "1", shows firstArt when that is not null, and every other item shows "HD/ui/Locked". Each item gets a "Check" child, and every check is switched off. Balls get 39 items with "HD/balls/Ball0" on the first, nets get 6 with "HD/net/Net0", and keepers get 12 with null, so all of them are locked.

Two things are wrong with that. The field and the menu disagree: the menu says ball 0 is the player's ball, but the field draws no ball. And the equipped item is never marked, because no check mark is ever on. Beyond that, nothing lets a host start the scene with another ball or net, for example to look at how ball 4 plays or how a net looks on the goal.

Build has to keep its shape, because it is registered with SceneManager as a parameterless callback: SceneManager.Register("Play", PlayScene.Build). I can't add a parameter there without breaking that line. So the choice goes in two public static fields, ballSkin and netSkin, set before the scene loads and read during Build. They default to 0, so a host that never touches them gets ball 0 and net 0, the same art the menu already shows on item 1. Each counts from 0 like the art names, so skin 4 means "HD/balls/Ball4", which sits on the item named "5".

The art path is a prefix plus the index. "Ball0" and "Net0" already end in the index, so "HD/balls/Ball" + i and "HD/net/Net" + i are the natural generalisation. I'm keeping the two prefixes as private constants so that the field and the menu build the path the same way. The item counts, 39 and 6, move into private constants too, because the field needs them now. BuildField runs before BuildMenus, so the field can't read the count from the Items call.

The chosen index has to be kept inside the tab, or a ballSkin of 50 would ask for "HD/balls/Ball50". Art would turn a missing sprite into null, but the menu would then show no item as chosen. A small Skin helper holds a value to 0..count - 1: anything below 0 becomes 0 and anything at or past count becomes count - 1. Both the field and the menu call it with the same count, so they always agree on the item. I'm writing it as a plain conditional expression rather than pulling in a clamp from a math library, since the file calls no math helpers today and this needs no new import.

I also considered keeping Items' firstArt parameter and only adding a check flag. That can't express "item 5 is chosen", because firstArt only ever lands on item 0. So Items takes an artPrefix and a selected index instead. An item is chosen when its index equals selected and artPrefix is not null. A chosen item shows artPrefix followed by its index and gets its check switched on. Every other item shows the lock with its check off. The check stays child 0 of each item, as the comment above Items promises, so code that reads it by index is not affected.

Keepers are left out on purpose. Their tab passes a null prefix, and I pass -1 as selected, so every keeper still shows the lock and no check, as today. The field keeper still loads goalkeeperObject0 directly. Making keepers selectable would change what the keepers tab shows by default, and the task does not ask for that.

Now some concrete values. With the defaults, ballSkin 0 and netSkin 0, the present code gives balls with no sprite, a blank net, balls item "1" showing Ball0 with its check off, and nets item "1" showing Net0 with its check off. The new code gives all three pooled balls Ball0 and the net Net0. Item "1" in each tab shows the same art as before, but its check mark is now on. That check mark is the one default change a caller would notice, and the task asks for it.

With ballSkin set to 4 and netSkin left at 0, the balls draw "HD/balls/Ball4". In the balls tab, item "5" shows Ball4 with its check on, and item "1" drops back to the lock. With ballSkin 50, Skin(50, 39) gives 38, so the balls draw Ball38 and item "39" is the chosen one. With netSkin -3, Skin gives 0 and the net shows Net0. The keepers tab is identical in every case.

Other code probably reads the check children when the player picks an item in the menu. Switching one on at build time should fit that, since that code must already turn checks on and off. The inactive balls keep their sprite while hidden. BallScript.OnEnable only shows the shadow, as the comment says, so setting the sprite at build time doesn't interfere.

The comments need to follow the new behaviour. The header lists Items among the helpers and should say that the chosen ball and net drive both the field art and the checked menu item. The comment above the Items calls says balls and nets show their own art on item 1, which is only true for the defaults now, so it gets rewritten. The comment on Items itself describes firstArt and needs the new parameters.

A test should pin down several things. With default fields, the field balls and net carry Ball0 and Net0, and item "1" of balls and nets has its Check child active. With ballSkin 4, the balls and item "5" carry Ball4, item "1" shows the lock, and only one check in the tab is on. Out-of-range values land on the first or last item. The keepers tab stays all-locked with every check off whatever the fields hold.

@@ -5,7 +5,9 @@
  * the world objects and BuildMenus for the UI. Make, MakeUI and Place create and position every
  * object; MakeImage, MakeText, Label, Items and WheelPart add components on top, and Clip
  * describes a clip with an optional end event and final active flag. Objects built inactive stay
- * hidden until game code enables them.
+ * hidden until game code enables them. ballSkin and netSkin choose the ball and net the scene
+ * starts with: the field's balls and net show that art, and the matching customize item shows it
+ * with its check mark on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,18 @@
 /// </summary>
 public static class PlayScene
 {
+  // The ball and net the player starts with, counted from 0 as the art is: ball 0 is
+  // "HD/balls/Ball0" and sits on the item named "1". Set these before the scene loads. A number
+  // past either end of its tab is held to the tab's first or last item.
+  public static int ballSkin = 0;
+  public static int netSkin = 0;
+
+  // Items in the balls and nets tabs of the customize menu, and the art each skin number follows.
+  private const int BallCount = 39;
+  private const int NetCount = 6;
+  private const string BallArt = "HD/balls/Ball";
+  private const string NetArt = "HD/net/Net";
+
   public static void Build()
   {
     GameObject camera = Make("Main Camera", null, 0, 0);
@@ -80,7 +94,8 @@
       // BallScript.OnEnable.
       GameObject ball = Make("Ball", null, 0, -3.5f, false);
       ball.tag = "Ball";
-      ball.AddComponent<SpriteRenderer>();
+      // Every pooled ball draws the chosen ball, the same art as its item in the customize menu.
+      ball.AddComponent<SpriteRenderer>().sprite = Art(BallArt + Skin(ballSkin, BallCount));
       ball.AddComponent<Rigidbody2D>();
       ball.AddComponent<CircleCollider2D>().radius = 0.35f;
       ball.AddComponent<Animation>().AddClip(Clip(1), "ball");
@@ -91,6 +106,8 @@
     // the goal at x 0, so that mode 2's targets stand at -1.45 and 1.45
     GameObject goal = Make("Goal", null, 0, 3);
     gc.net = Make("Net", goal, 0, 0).AddComponent<SpriteRenderer>();
+    // The net draws the chosen net, the same art as its item in the customize menu.
+    gc.net.sprite = Art(NetArt + Skin(netSkin, NetCount));
     gc.targetArray = new GameObject[4];
 
     for (int i = 0; i < gc.targetArray.Length; i++)
@@ -189,11 +206,12 @@
     ui.tabBalls = MakeUI("Balls", ui.customizeMenu, 0, 0, 0, 0);
     ui.tabKeepers = MakeUI("Keepers", ui.customizeMenu, 0, 0, 0, 0, false);
     ui.tabNets = MakeUI("Nets", ui.customizeMenu, 0, 0, 0, 0, false);
-    // Balls and nets show their own art on item 1 and a lock on the rest. Keepers pass null, so
-    // all 12 of them show the lock.
-    ui.ballsInTabBalls = Items(ui.tabBalls, 39, "HD/balls/Ball0");
-    ui.keepersInTabKeepers = Items(ui.tabKeepers, 12, null);
-    ui.netsInTabNets = Items(ui.tabNets, 6, "HD/net/Net0");
+    // Balls and nets show their own art, checked, on the chosen item and a lock on the rest; by
+    // default that is item 1. Keepers pass null and no choice, so all 12 of them show the lock
+    // and none is checked.
+    ui.ballsInTabBalls = Items(ui.tabBalls, BallCount, BallArt, Skin(ballSkin, BallCount));
+    ui.keepersInTabKeepers = Items(ui.tabKeepers, 12, null, -1);
+    ui.netsInTabNets = Items(ui.tabNets, NetCount, NetArt, Skin(netSkin, NetCount));
 
     // The wheel: slot 0 ends each spin at the screen centre, under the middle piece.
     ui.fortuneWheelMenu = MakeUI("FortuneWheelMenu", canvas, 0, 0, 0, 0, false);
@@ -221,16 +239,20 @@
     ui.notifyBtns = new[] { MakeImage("PlayNow", ui.notify, "HD/ui/PlayNow").gameObject, MakeImage("Exit", ui.notify, "HD/ui/Exit").gameObject };
   }
 
-  // A tab's items, named "1".., each with its check mark as child 0; locked ones show a lock.
-  private static Image[] Items(GameObject tab, int count, string firstArt)
+  // A tab's items, named "1".., each with its check mark as child 0. The item at index selected
+  // shows its own art, artPrefix followed by its index, and has its check mark on; the rest show
+  // a lock with the check off. A null artPrefix or a selected outside the tab leaves every item
+  // locked and unchecked.
+  private static Image[] Items(GameObject tab, int count, string artPrefix, int selected)
   {
     Image[] items = new Image[count];
 
     for (int i = 0; i < count; i++)
     {
+      bool chosen = i == selected && artPrefix != null;
       // Items are named "1" to count; for count 6 that is "1" to "6".
-      items[i] = MakeImage((i + 1) + "", tab, i == 0 && firstArt != null ? firstArt : "HD/ui/Locked");
-      MakeImage("Check", items[i].gameObject, "HD/ui/Check").gameObject.SetActive(false);
+      items[i] = MakeImage((i + 1) + "", tab, chosen ? artPrefix + i : "HD/ui/Locked");
+      MakeImage("Check", items[i].gameObject, "HD/ui/Check").gameObject.SetActive(chosen);
     }
 
     return items;
@@ -255,6 +277,13 @@
     }
 
     return clip;
+  }
+
+  // Holds a chosen skin to the items its tab has, 0 to count - 1, so the field and the customize
+  // menu always agree on the item.
+  private static int Skin(int chosen, int count)
+  {
+    return chosen < 0 ? 0 : chosen >= count ? count - 1 : chosen;
   }
 
   private static Sprite Art(string path)
